Every map storyboard owns and starts its own timer. When several elements animate at once, as when the pointer sweeps across the map, each one raises a separate callback every 30 ms at its own offset, and even storyboards that never play pay for a timer. Animations running together on one thread should advance together, so that dispatcher wake-ups do not grow with the number of moving elements. Step size, interval, and store, draw and restore behaviour stay as they are. It is acceptable that an animation joining others takes its first step up to one interval early.

The constructor creates a DispatcherTimer, sets its interval to 30 ms and attaches a tick handler, once per storyboard. Begin, Forward and Reverse start that timer when it is idle, and the handler advances progress, draws a frame and stops the timer at either end. So each animating element has its own independent 30 ms callback, and each idle element still carries a timer object and a handler delegate.

The cost appears when animations overlap. HoverStoryboard derives from this class, so a pointer crossing several elements probably leaves a few of them animating at the same time. Each timer is armed when its own storyboard starts, so the callbacks land at different moments inside the same 30 ms window. Every one is a separate dispatcher wake-up, and changes made in separate callbacks have less chance of being picked up by a single render pass.

The work inside a step is small: a clamp, a call to Frame and two comparisons. Nothing there is worth tuning from this class, because the drawing belongs to the subclass. What this class controls is how often the dispatcher is woken, so that is where I want to act. One ticker per thread holds the list of running storyboards and steps them all from one DispatcherTimer. It starts with the first storyboard and stops when the last one leaves.

I consider creating the timer lazily on first start instead. That removes the cost for elements that never animate, but leaves the overlapping callbacks exactly as they are, which is the part on the hot path. Hooking the rendering event would align the steps too, but it fires at the display rate, so the fixed step of 0.2 would have to become time-based and the look of the animation would change. A shared 30 ms timer keeps both numbers.

Take two storyboards begun 10 ms apart. Today the first ticks at 30, 60, 90, 120 and 150 ms and the second at 40, 70, 100, 130 and 160 ms, which is ten callbacks under ideal timing. With the shared ticker both step at 30, 60, 90, 120 and 150 ms, in five callbacks. Each still draws five frames, at about 0.2, 0.4, 0.6 and 0.8 and then exactly 1. The second one's first step comes 20 ms after its start rather than 30, so it finishes in 140 ms.

That early first step is the one timing difference a caller can notice, and the constructor comment has to admit it. I could hold a newcomer back until a full interval has passed, but then it would wait up to almost two intervals for its first frame, and a late reaction to the pointer is worse than a slightly early one. A storyboard that starts alone sees no such shift: the ticker's timer is idle, so it starts then and the first step follows after 30 ms, as now.

The old checks on the timer's enabled state answer the question of whether this particular storyboard is running. With a shared timer that question needs its own answer, so each storyboard carries a flag that the ticker sets when it joins and clears when it leaves. Begin and Forward still call Store only when the storyboard is idle, and still before it joins. Reverse still skips Store. End still restores whether or not the storyboard is running.

Stepping many storyboards from one handler brings in re-entrancy. A Frame or Restore can end its own storyboard, end another or begin a third, and any of these alters the list in the middle of the loop. I iterate over a copy and check the flag before each step. If one storyboard's frame ends another that is due later in the same tick, the later one is skipped, just as stopping its private timer would have silenced it. One that first joins during a tick is absent from the copy and waits for the next. The copy is one small array per tick, which I accept for the simplicity.

Exceptions need more care than before. Today a Frame that throws can disturb only its own timer. With a shared one, an exception escaping the handler could leave every other animation on the thread without a next tick. So the handler stops the timer first and starts it again in a finally block if anything is still running. The storyboard that threw is dropped there; otherwise one that throws at full progress would never reach its stop and would throw again on every tick, starving those after it. The ones after it in that tick lose one step and continue on the next.

Threads matter because a DispatcherTimer built without arguments binds to the dispatcher of the thread that constructs it. I therefore keep one ticker per thread and pick it up in the constructor, so a storyboard stays tied to the same dispatcher as today. The list is not synchronised. That should be fine, since storyboards act on map elements and are probably started and ended on the thread that created them, but a caller that does otherwise would be worth checking for.

Joining is an append, and leaving is a linear search in the list of running storyboards. That list holds only what is animating at the moment, not every element on the map, so I see no need for a set. A storyboard is referenced by the ticker only while it runs, so finished ones are not kept alive by it.

Tests need a pumped dispatcher and a small subclass that records its calls. I would pin down that a lone Begin gives one Store and five frames ending at exactly 1 with no Restore, and that two overlapping storyboards are stepped in the same tick. Ending one storyboard from another's Frame should give it a Restore and no further frame. A Frame that throws should not stop its neighbours from finishing. Finally, a storyboard begun after everything has gone idle should run normally, which proves that the shared timer restarts.

@@ -1,6 +1,7 @@
 namespace Synetors.Controls.Maps
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
     using Matrix = System.Windows.Media.Matrix;
@@ -20,12 +21,13 @@
         protected MapStoryboard(MapElement element)
         {
             this.CurrentProgress = 0;
-            // Step 0.2 every 30 ms gives five ticks, about 150 ms, from 0 to 1.
+            // Step 0.2 every 30 ms gives five ticks, about 150 ms, from 0 to 1. The first tick
+            // comes sooner when other storyboards are already running.
             this.Increment = 0.2;
             this.Element = element;
-            this.Timer = new DispatcherTimer();
-            this.Timer.Interval = TimeSpan.FromMilliseconds(30f);
-            this.Timer.Tick += new EventHandler(Timer_Tick);
+            if (_threadTicker == null)
+                _threadTicker = new SharedTicker();
+            this.Ticker = _threadTicker;
         }
 
         /// <summary>
@@ -38,13 +40,13 @@
         /// </summary>
         public void Begin()
         {
-            // Resets to forward; state is stored only if the timer is not already running.
+            // Resets to forward; state is stored only if the storyboard is not already running.
             this.Increment = 0.2;
-            if (this.Timer.IsEnabled == false)
+            if (this.IsRunning == false)
             {
                 this.CurrentProgress = 0;
                 this.Store();
-                this.Timer.Start();
+                this.Ticker.Add(this);
             }
         }
 
@@ -57,10 +59,10 @@
             // current progress.
             if (this.Increment < 0)
                 this.Increment = -this.Increment;
-            if (this.Timer.IsEnabled == false)
+            if (this.IsRunning == false)
             {
                 this.Store();
-                this.Timer.Start();
+                this.Ticker.Add(this);
             }
         }
 
@@ -73,9 +75,9 @@
             // Restore.
             if (this.Increment > 0)
                 this.Increment = -this.Increment;
-            if (this.Timer.IsEnabled == false)
+            if (this.IsRunning == false)
             {
-                this.Timer.Start();
+                this.Ticker.Add(this);
             }
         }
 
@@ -84,9 +86,9 @@
         /// </summary>
         public void End()
         {
-            // Restore runs even when the timer is not running.
-            if (this.Timer.IsEnabled == true)
-                this.Timer.Stop();
+            // Restore runs even when the storyboard is not running.
+            if (this.IsRunning == true)
+                this.Ticker.Remove(this);
             this.Restore();
         }
 
@@ -102,26 +104,88 @@
                 this._endHandler(this, ea);
         }
 
-        void Timer_Tick(object sender, EventArgs e)
+        void Step()
         {
             // Clamped so progress lands exactly on 0 or 1 and the equality tests below can hold.
             this.CurrentProgress = MathUtil.Clamp(this.CurrentProgress + this.Increment, 0, 1);
             this.Frame(this.CurrentProgress);
-            // At full progress the timer stops without restoring, so the final frame stays.
+            // At full progress the storyboard stops without restoring, so the final frame stays.
             if (this.CurrentProgress == 1.0)
             {
-                this.Timer.Stop();
+                this.Ticker.Remove(this);
             }
             else
                 if (this.CurrentProgress == 0)
                 {
-                    this.Timer.Stop();
+                    this.Ticker.Remove(this);
                     // Back at zero the element is restored to its stored state.
                     this.Restore();
                 }
         }
 
-        DispatcherTimer Timer { get; set; }
+        /// <summary>
+        /// Steps all running storyboards of one thread from a single timer.
+        /// </summary>
+        private sealed class SharedTicker
+        {
+            private readonly List<MapStoryboard> _running = new List<MapStoryboard>();
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+            public SharedTicker()
+            {
+                this._timer.Interval = TimeSpan.FromMilliseconds(30f);
+                this._timer.Tick += new EventHandler(Timer_Tick);
+            }
+
+            public void Add(MapStoryboard storyboard)
+            {
+                storyboard.IsRunning = true;
+                this._running.Add(storyboard);
+                if (this._timer.IsEnabled == false)
+                    this._timer.Start();
+            }
+
+            public void Remove(MapStoryboard storyboard)
+            {
+                storyboard.IsRunning = false;
+                this._running.Remove(storyboard);
+                if (this._running.Count == 0)
+                    this._timer.Stop();
+            }
+
+            void Timer_Tick(object sender, EventArgs e)
+            {
+                MapStoryboard stepping = null;
+                this._timer.Stop();
+                try
+                {
+                    // Iterates over a copy, since a step can add or remove storyboards.
+                    foreach (MapStoryboard storyboard in this._running.ToArray())
+                    {
+                        stepping = storyboard;
+                        if (storyboard.IsRunning == true)
+                            storyboard.Step();
+                        stepping = null;
+                    }
+                }
+                finally
+                {
+                    // Still set only if a step threw: that storyboard is dropped, the others go on.
+                    if (stepping != null)
+                        this.Remove(stepping);
+                    if (this._running.Count > 0 && this._timer.IsEnabled == false)
+                        this._timer.Start();
+                }
+            }
+        }
+
+        // One per thread, since a DispatcherTimer is bound to the thread that creates it.
+        [ThreadStatic]
+        private static SharedTicker _threadTicker;
+
+        SharedTicker Ticker { get; set; }
+
+        bool IsRunning { get; set; }
 
         double CurrentProgress { get; set; }
 
